A network drive in a space's location list is titled only by its drive name, such as "Drive Z", exactly like a local drive. Someone choosing between several mapped drives cannot tell from the title which share each one leads to.

Let code that builds these location entries ask for network drive titles that also give the last folder of the share path and the server. If the path holds only a server, show that. If it names no server, keep the plain title. Local drive and public folder titles stay the same, as does everything for callers that do not ask.

The single-item conversion builds a network drive's title as "Drive " followed by n.mappedDrive.NetworkDrive and nothing else. The local drive comment describes the same shape, "Drive D" for a drive named D. A space with one local disk and three mapped shares therefore gives four titles that differ by one letter, and the title is probably what a person reads first when picking a location.

The information that would help is already at hand. The line directly under the title copies n.mappedDrive.SharedResourceUnc into UncPath, so the response does carry the share. A client could compose a better label from that, but each client would then have to split a UNC path itself and decide what to do with odd ones. This builder already decides what a title looks like for every kind of location, so the richer wording belongs here too.

I don't want to change the title outright. The spaces API controller passes its locations to the one-argument ToDto and returns the result in an Ok response, so whatever reads that response gets "Drive Z" today. Something may compare or sort on that text, and I can't rule it out from here. The richer title therefore has to be something a caller asks for, and the present call has to keep giving exactly what it gives now.

For the way to ask, I prefer a small enum, SpaceLocationTitleStyle, over a bool. A call ending in a bare true says nothing about titles, while SpaceLocationTitleStyle.DriveAndShare reads on its own. DriveOnly is the first member, so it is also the default value of the type, and any value other than DriveAndShare gives the plain title. An uninitialised setting thus lands on today's behaviour.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ToDto(locations) compiling, but it would change the signature itself, and code that passes ToDto as a method group would stop matching. With overloads, the one-argument forms keep their signatures and simply forward with DriveOnly. The body then exists once for the list and once for the item, so the two styles can't drift apart in the other fields.

Forwarding leaves the null check where it does its work. ToDto(items) goes straight to the two-argument form, whose first statement is still the check that throws ArgumentNullException for "items". A null list fails with the same exception and parameter name, before any mapping. The Select still walks the list in order, so item order holds in both styles, and an empty list still gives an empty Values.

The next question is what the richer title should say. Appending the whole UNC path is the simplest choice, but it repeats UncPath word for word and can get long enough to push the useful part out of a narrow list. I settle on the last folder and the server. Take a drive named Z mapped to \\fileserver\dept\reports: the present line gives "Drive Z", the one-argument call goes on giving "Drive Z", and DriveAndShare gives "Drive Z (reports on fileserver)". Keeping "Drive Z" in front means the letter is still the first thing seen and a sort by title still groups by drive.

Using only the last folder does lose something: \\fileserver\dept\reports and \\fileserver\sales\reports both read "reports on fileserver". I accept that, because the drive name in front normally separates them and UncPath still holds the full path for anyone who needs it. Joining every folder after the server would avoid the overlap, but it brings back the length I am trying to avoid.

The path needs some care. I split on both slash directions and drop empty parts, so the two leading backslashes and any trailing one make no difference: \\fileserver\dept\reports\ gives the same title as the form without the final backslash. A path that is only \\fileserver has one part, and "fileserver on fileserver" would be silly, so that case gives "Drive Z (fileserver)". A missing or empty path has no parts and falls back to "Drive Z".

One more form deserves handling. Paths that start with \\?\ or \\.\ are valid on Windows, but their first part is a marker, not a server. Without a check, \\?\UNC\fileserver\dept would come out as "dept on ?", which is worse than no detail. Such mappings are probably rare, so I don't try to interpret them; they keep the plain title. Full support for the UNC variant would be more code than the case seems to merit.

The local drive branch needs no new logic, since there is no share to describe, but its comment should say that the title is the same in every style, or a later reader may take the missing parameter for an oversight. For the network branch I put the wording in a private helper, MapDriveTitle, which takes the Location.NetworkDrive as MapDriveError does. The object initializer then stays one line per field. UncPath, IsAvailable and DriveState are filled in as before whichever style is chosen.

Tests should pin the compatibility side first: a network drive converted without a style, and with DriveOnly, is titled "Drive Z" even when its path is full. With DriveAndShare they should cover the three-part path, the same path with a trailing backslash, the server-only path, an empty path and one starting with \\?\. A mixed list in DriveAndShare should show that the local drive still reads "Drive D", that the order is kept and that the style actually reaches each item. The last point matters because the lambda in the list form has to pass titleStyle along; if it didn't, everything would compile and the option would silently do nothing.

@@ -3,7 +3,9 @@
  * overload checks for null and maps each item through the single-item overload. That overload
  * switches on the location kind: public folder, local drive or network drive. Network drives also
  * carry their UNC path, plus a drive state and an error that two private helpers derive from the
- * optional mapped-drive state.
+ * optional mapped-drive state. Either conversion can also be given a title style, which decides
+ * whether the title of a network drive names the share behind it; without one, the title holds
+ * the drive name alone.
  */
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
@@ -17,6 +19,24 @@
 
 namespace Morph.Server.WebConsole.DtoBuilders.V1
 {
+    /// <summary>
+    /// Decides how much the title of a network drive tells. Other locations have the same title in
+    /// every style.
+    /// </summary>
+    public enum SpaceLocationTitleStyle
+    {
+        /// <summary>
+        /// The drive name alone, for example "Drive Z".
+        /// </summary>
+        DriveOnly,
+
+        /// <summary>
+        /// The drive name with the shared folder and its server, for example
+        /// "Drive Z (reports on fileserver)".
+        /// </summary>
+        DriveAndShare
+    }
+
     public static class SpaceLocationDtoBuilder
     {
 
@@ -26,15 +46,30 @@
         /// </summary>
         public static SpaceLocationsListResponseDto ToDto(List<ManageableLocationItem> items)
         {
+            return ToDto(items, SpaceLocationTitleStyle.DriveOnly);
+        }
+
+        /// <summary>
+        /// Same as the overload without a style, but every item is titled in the given style.
+        /// </summary>
+        public static SpaceLocationsListResponseDto ToDto(
+            List<ManageableLocationItem> items,
+            SpaceLocationTitleStyle titleStyle)
+        {
             if (items is null) throw new ArgumentNullException("items");
 
             return new SpaceLocationsListResponseDto
             {
-                Values = items.Select(x => ToDto(x)).ToList()
+                Values = items.Select(x => ToDto(x, titleStyle)).ToList()
             };
         }
 
         public static SpaceLocationDto ToDto(ManageableLocationItem item)
+        {
+            return ToDto(item, SpaceLocationTitleStyle.DriveOnly);
+        }
+
+        public static SpaceLocationDto ToDto(ManageableLocationItem item, SpaceLocationTitleStyle titleStyle)
         {
             switch (item.Location)
             {
@@ -50,7 +85,8 @@
                         IsAvailable = true
                     };
                 // Local drives are titled from the drive name, for example "Drive D" for a drive
-                // named D, and are available unless their availability is marked missing.
+                // named D. There is no share to describe, so the title is the same in every style.
+                // They are available unless their availability is marked missing.
                 case Location.LocalDrive l:
                     return new SpaceLocationDto
                     {
@@ -70,7 +106,7 @@
                         Drive = n.mappedDrive.NetworkDrive,
                         LocationType = SpaceLocationTypeDto.NetworkDrive,
                         IsEnabled = item.IsEnabled,
-                        Title = $"Drive {n.mappedDrive.NetworkDrive}",
+                        Title = MapDriveTitle(n, titleStyle),
                         UncPath = n.mappedDrive.SharedResourceUnc,
                         IsAvailable = !item.Availability.IsMissing,
                         DriveState = MapDriveState(n),
@@ -83,6 +119,35 @@
                     throw new NotSupportedException();
             }
             ;
+        }
+
+        /// <summary>
+        /// The drive name, followed in the DriveAndShare style by the last folder of the UNC path
+        /// and its server. A path with only a server shows just that; a path that names no server
+        /// leaves the drive name alone.
+        /// </summary>
+        private static string MapDriveTitle(Location.NetworkDrive drive, SpaceLocationTitleStyle titleStyle)
+        {
+            var title = $"Drive {drive.mappedDrive.NetworkDrive}";
+
+            if (titleStyle != SpaceLocationTitleStyle.DriveAndShare)
+            {
+                return title;
+            }
+
+            // Empty parts are dropped, so leading and trailing separators make no difference.
+            var parts = (drive.mappedDrive.SharedResourceUnc ?? string.Empty)
+                .Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Paths starting with \\?\ or \\.\ have a marker where the server name would be.
+            if (parts.Length == 0 || parts[0] == "?" || parts[0] == ".")
+            {
+                return title;
+            }
+
+            return parts.Length == 1
+                ? $"{title} ({parts[0]})"
+                : $"{title} ({parts[parts.Length - 1]} on {parts[0]})";
         }
 
         /// <summary>
